The slideshow shows items in the order they appear in the XML file, but the only way to reorder them is to delete a slide and insert it again, which always puts it at the end. Admins need to move one slide up or down by one place.

The data layer can list, append, rewrite and delete items under the viewer element. insert always appends with AppendChild, so a new slide lands last. modifyPPT rewrites attributes in place and never changes position. To bring a slide forward today, an admin has to delete every slide after the target position and re-insert them in the wanted order. The DOM already supports reordering siblings, so the missing piece is a public operation that does it under the same lock as the others.

I'm adding a static movePPT(string PID, bool up) marked MethodImplOptions.Synchronized, so it shares the lock with the other methods. It loads the file the same way the others do, with XmlResolver set to null. It finds the first item whose PID attribute matches, takes PreviousSibling or NextSibling, and moves the element with InsertBefore or InsertAfter on the viewer node. Both calls detach a node that is already in the tree before placing it again. I considered an absolute "move to index" operation, but up/down by one fits the usual admin buttons and needs no index checks. Because the method returns right after the move, changing the tree during the foreach is harmless: enumeration never continues.

Edge cases. The first item moved up, or the last moved down, has no sibling, so the method returns without saving. An unknown PID also leaves the file untouched. This is deliberate and differs from modifyPPT, which saves even when nothing matched. With duplicate PIDs only the first match moves, since "position" is not well defined for a group. The file header comment mentions "the four static methods", so it has to list the new method and say there are five. Tests should check the resulting order and that the file is not rewritten at either boundary.

Example: with items PID 1, 2, 3 in that order, movePPT("2", true) gives 2, 1, 3, and movePPT("2", false) gives 1, 3, 2. movePPT("1", true) leaves 1, 2, 3 and does not save. Today none of these orders can be reached without deleting and re-inserting slides.

@@ -1,9 +1,10 @@
 /*
  * Keeps the slideshow items in an XML file under the site root. The file has a root viewer element
  * whose item children carry PID, title, img, url and target attributes. PPTlist reads the file
- * into a DataTable; insert, modifyPPT and delPPT each load the whole file, change the DOM and save
- * it back. Synchronized makes the four static methods share one lock on the type, so one call's
- * load-and-save pair never interleaves with another's.
+ * into a DataTable; insert, modifyPPT, delPPT and movePPT each load the whole file, change the DOM
+ * and save it back (movePPT saves only when it actually moves an item). Synchronized makes the five
+ * static methods share one lock on the type, so one call's load-and-save pair never interleaves
+ * with another's.
  */
 using System.Data;
 using System.Configuration;
@@ -108,5 +109,27 @@
             }
             xmlDoc.Save(xmlPath);
         }
+        //排序：将幻灯上移或下移一位（只移动第一个匹配的PID，已在首尾时不保存）
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void movePPT(string PID, bool up)
+        {
+            xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(xmlPath);
+            XmlNode node = xmlDoc.SelectSingleNode("viewer");
+            foreach (XmlNode xn in node.ChildNodes)
+            {
+                XmlElement xe = (XmlElement)xn;
+                if (xe.GetAttribute("PID") == PID)
+                {
+                    XmlNode sibling = up ? xe.PreviousSibling : xe.NextSibling;
+                    if (sibling == null) return;
+                    if (up) node.InsertBefore(xe, sibling);
+                    else node.InsertAfter(xe, sibling);
+                    xmlDoc.Save(xmlPath);
+                    return;
+                }
+            }
+        }
     }
 }
